Binding an animation asset to a model always starts the asset's default clip, or nothing if it has none. A caller that wants a model to begin in another clip has to bind first and then switch, so the default is started only to be replaced.

Let the caller of Bind optionally say, by registered name, which clip the model starts with. That clip should also become the component's default clip. If the name is not registered, log an error, fall back to today's behaviour and still report the bind as successful. Calls that name no clip must behave as they do now.

Bind takes a model and an animation asset and nothing else, so the choice of the first clip rests entirely with the asset. The component's clip is set to wrap.Clip, the named entries are registered, and once the component is stored in model.AnimationCpt the code plays ac.clip.name if there is a clip. The named entries are only registered. A caller who wants one of them first has to let Bind finish and then call Play on the component, by which time the default has already been started.

That is awkward in two ways. The caller has to know that Bind has a playback side effect and work around it, and the component is left with wrap.Clip as its default although the model was meant to start elsewhere. The second point matters because playAutomatically is true and acts on the component's default clip. If the GameObject is inactive while it is being bound and is activated later, Unity probably starts the default then, not the clip the caller asked for. I have not confirmed the exact engine behaviour there, but keeping the default and the started clip in agreement removes the question.

I add an optional third parameter, startClip, defaulting to null. ModelService calls AnimationHelper.Bind(modelAsset, aniAsset) with two arguments, and that call compiles unchanged and takes the default path. A flag that merely suppresses playback would be smaller, but it would leave every caller to look up the clip, play it and correct the default by hand. Changing wrap.Clip itself is worse, since the loaded asset is probably shared by several models and one model's choice would leak into the others.

The lookup goes through ac.GetClip(startClip) after the entries are registered, not through a second pass over wrap.Clips. Entries with a null clip or an empty name are skipped during registration, so asking the component answers the right question: whether this name can be played now. When it is found, I assign the clip to ac.clip and play by startClip. I use the registered name for Play and not the name of the clip object, because an entry carries its own name beside the clip and nothing here promises that the two are equal.

A name that is not registered is a caller or content mistake, but the clips are attached and the component is usable, so failing the whole bind seems out of proportion. I log the missing name with Log.LogE and keep the default clip. Bind still returns true. If wrap.Clip is null as well, nothing plays, as today. An empty string counts as no request, so it is treated like null and logs nothing.

Take an asset whose default clip is called idle and whose entries are idle and run. At present Bind plays idle whatever the caller intends. With the new code, passing run makes playName change from idle to run, ac.clip becomes the run clip, and only run is played. Passing fly finds nothing, logs one error and plays idle. Passing nothing leaves playName at idle, which is the same Play call as before.

To keep a single Play call, I first work out the name to play and then play it if there is one. The old check of ac against null goes away: ac is already dereferenced when ac.clip is set to wrap.Clip, so the check cannot protect anything at that point. The comments need care too. The file header says Bind plays the default clip, and the comment above the assignment says wrap.Clip is played when set; both would be only partly true, so I reword them.

A test should pin down four cases: no start clip, a registered one, an unregistered one, and an asset without a default clip but with a registered start clip. For the registered cases it should check both which clip is playing and that the component's clip is the chosen one. The unregistered case should still return true and leave wrap.Clip as the default. One case worth including is an entry whose name differs from its clip's own name, since that is where playing by the wrong name would show.

@@ -1,7 +1,8 @@
 /*
  * Attaches animation clips from a loaded AnimationWrap asset to a model's GameObject through the
  * legacy Animation component. Bind replaces any existing Animation component with a new one,
- * registers the clips, plays the default clip and stores the component on the model. Append adds
+ * registers the clips, stores the component on the model and plays the default clip, or the
+ * registered clip that the caller names to start with instead. Append adds
  * more clips to the component that already exists, so a successful Bind must come first. Unbind
  * removes the component and clears the model's reference to it.
  */
@@ -13,7 +14,10 @@
 {
     public static class AnimationHelper
     {
-        public static bool Bind(ModelAsset model, BaseAsset aniAsset)
+        // startClip is the registered name of the clip to start with in place of the asset's default
+        // clip. Null or empty means the default clip. A name that is not registered is logged, and
+        // the default clip is used; the bind itself still succeeds.
+        public static bool Bind(ModelAsset model, BaseAsset aniAsset, string startClip = null)
         {
             // Any missing model, GameObject or asset is logged and reported as false before
             // anything on the GameObject is touched.
@@ -56,12 +60,14 @@
                 return false;
             }
 
+            // playAutomatically acts on ac.clip, so a start clip is also stored there below.
             ac.playAutomatically = true;
             // AlwaysAnimate keeps the animation running even when the model's renderers are off
             // screen.
             ac.cullingType = AnimationCullingType.AlwaysAnimate;
-            // wrap.Clip is the default clip and is played below when set; named entries are only
-            // registered, and entries with a null clip or an empty name are skipped.
+            // wrap.Clip is the default clip and is played below when set, unless startClip names a
+            // registered entry. Other named entries are only registered, and entries with a null
+            // clip or an empty name are skipped.
             ac.clip = wrap.Clip;
             for (var i = 0; i < wrap.Clips.Length; i++)
             {
@@ -76,9 +82,28 @@
             // The component is stored on the model before playback, and Unbind clears this
             // reference again.
             model.AnimationCpt = ac;
-            if (ac != null && ac.clip != null)
+            var playName = ac.clip != null ? ac.clip.name : null;
+            if (!string.IsNullOrEmpty(startClip))
             {
-                model.AnimationCpt.Play(ac.clip.name);
+                // The component is asked rather than the wrap, so skipped entries count as missing.
+                var start = ac.GetClip(startClip);
+                if (start != null)
+                {
+                    // Played by its registered name, which may differ from the clip's own name.
+                    ac.clip = start;
+                    playName = startClip;
+                }
+                else
+                {
+                    Log.LogE(
+                        "AnimationHelper - Bind(): start clip {0} is not registered.",
+                        startClip);
+                }
+            }
+
+            if (playName != null)
+            {
+                model.AnimationCpt.Play(playName);
             }
             return true;
         }
